When a gate misbehaves there is no way to tell why. A gate that is opened but never becomes passable looks exactly like one that was never opened, and repeated open requests from switches go unseen. The header already warns that Think must keep running after Open, but nothing reports it when that rule is broken. Debug builds should trace each gate's life: its creation with ID, orientation and position, the start and end of its opening, repeated open requests, and openings that stall. Release builds should behave and perform exactly as they do today.

The gate has a simple life. The constructor builds a rectangle geometry on the shared body, centred on the cell. Open sets a flag and plays the door cue the first time it is called. Think then adds elapsed seconds to openingState each frame while open is true and the geometry still exists. Once openingState reaches 1, Think disposes the geometry and nulls it. Draw slides the two texture halves apart according to openingState. None of these steps leaves any trace, so when a player reports a gate that will not open, the code offers nothing to tell the possible causes apart.

There are several such causes, and each looks identical on screen. The switch may never call Open, perhaps because its ControlledGate points at a different gate. The maze builds gate IDs from the blue channel minus 100, so a mis-coloured pixel quietly produces a wrong ID. Open may be called but Think may never be called for this gate, which the header comment names as a requirement. Think may be called with zero elapsed time, as in a paused or stalled game loop, so openingState never moves. Since the halves only start sliding once openingState changes, all of these leave a closed-looking gate and nothing else.

I want one trace line for each meaningful event, with every line identifying its gate. I will add a small describer that formats the ID, the orientation and the centre position. The ID alone is not enough when colours are wrong, because two gates can then share an ID. Position tells them apart. All output goes through a private Log method that prefixes this description and forwards to Debug.WriteLine. The method carries Conditional("DEBUG"), so release builds drop both the calls and the evaluation of their arguments, including the boxing and String.Format work. I route output through an attributed helper instead of calling Debug.WriteLine directly with a Describe() concatenation at every site. Both routes are silent in release, but the helper keeps each call site to a single line. System.Diagnostics becomes a new import. Nothing in the XNA or Farseer namespaces the file already imports should clash with Debug or Conditional, but that is worth confirming when it compiles.

In the constructor I log creation once horisontal and id are assigned, because the describer reads both. The message also gives the collision rectangle size, using the same expressions the constructor passes to CreateRectangleGeom: CellSize by CellSize/2 when horizontal, and the reverse when vertical. A gate whose orientation came out wrong from the maze image then shows up as a wrongly shaped rectangle at load time.

Open changes shape only slightly. I keep the existing rule that the cue plays only when open was false, and I wrap that branch in braces so it can also log "Open requested". When the gate is already open, Open now logs a second message. That message gives a running count of Open calls and says whether the gate is still "opening" (geometry present) or already "open" (geometry disposed). The count is a new field, openCalls. A switch that fires every frame while something stands on it will show a climbing count, which is harmless but worth knowing. Behaviour is otherwise unchanged: open still ends up true and the cue still plays exactly once. The comment about the cue stays true, and I extend it to mention the logging.

Think needs the most care. I pull the elapsed seconds into a local step so I can tell whether this tick actually moved openingState. I keep a tick counter, openingTicks. On the first tick it is zero, and I log "opening started" then. On completion I log the tick count and the final openingState just after the geometry is disposed. The final value often overshoots 1 slightly, because the last step is added in full. A 20-millisecond elapsed time gives a step of 0.02, so the opening finishes after about fifty ticks; the float sum may need one extra tick to pass 1. A 16.667-millisecond step needs about sixty ticks. Seeing the tick count next to the overshoot shows at once whether frame timing was odd. The existing comment about one second regardless of frame rate stays correct, because the arithmetic is the same.

Stall detection is the part the header comment really asks for. Think cannot report its own absence, so the check has to live somewhere that does keep running, and Draw is the obvious place. At the top of Draw, whenever open is true and the geometry still exists, I increment drawsWithoutProgress. When it reaches StallReportDraws, set to 120, and no report has been made yet, I log that the gate has been drawn that many times while opening without progress. The message gives the current openingState and says Think may not be running. Think resets drawsWithoutProgress only when step is greater than zero. A Think that runs with zero elapsed time therefore still counts as a stall, which is the behaviour I want.

The report flag, stallReported, stops the warning from repeating every frame after the threshold. If progress later resumes, Think logs "opening resumed" and clears the flag, so a second stall in the same opening is reported again. Why 120 draws? It is a count, not a time, so how long it takes depends on the frame rate. It is also far more than the number of frames in which one or two consecutive zero-length updates could happen, so ordinary jitter will not trigger it.

I considered logging from HandleCollision, for example bodies hitting a gate that is already opening. Collision callbacks fire per contact per step, and even a counter would need a reporting cadence of its own. The question "why is this gate still solid?" is already answered by the lifecycle trace, because the geometry exists exactly until the completion line. I leave HandleCollision alone.

Edge cases. A gate that is never opened logs only its creation, and Draw never increments the stall counter because open is false. After completion physicsGeometry is null, so Draw stops counting and Think stops logging. That matches the existing guard that keeps Dispose from running twice. Calling Open after completion logs "already open". The stall counter lives only in Draw, so a build that skips drawing a gate also skips the check. I accept that, since an undrawn gate has bigger problems.

None of the public surface changes. ID, Open, Think, Draw and the constructor signature stay as they are, so the maze's construction call and the switch's gate.Open() compile and behave exactly as before. The new fields are private. The header comment gets a sentence saying that debug builds report a stalled opening.

To test this, I would construct a gate and call Open, then call Think with a GameTime whose elapsed time is 20 milliseconds until the geometry goes away. The output should show one creation line, one "Open requested" line, one "opening started" line, and one "fully open" line giving about fifty ticks with openingState at or just over 1. A second test calls Open and then Draw 120 times with no Think. It should give exactly one stall line, and a further 50 draws should add nothing. One Think with positive elapsed time should then give "opening resumed". Calling Open twice should play the cue once and give a repeat line with count 2 that says "opening".

@@ -3,9 +3,11 @@
  * to a physics body and tags it with the Gate. Open starts the opening, Think then advances
  * openingState each frame and removes the shape after about one second, and Draw slides the two
  * texture halves apart along the gate's long axis. Think must keep running after Open for the gate
- * ever to become passable.
+ * ever to become passable. Debug builds trace each gate's creation and opening and report an
+ * opening that stops advancing while the gate is still being drawn.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -36,6 +38,15 @@
 		
 		float openingState = 0f;
 		
+		// Opening diagnostics, reported through Debug output.
+		int openCalls = 0;
+		int openingTicks = 0;
+		int drawsWithoutProgress = 0;
+		bool stallReported = false;
+		
+		// Draw calls during opening without openingState advancing before a stall is reported.
+		const int StallReportDraws = 120;
+		
 		int id;
 		public int ID { get { return id; } }
 		
@@ -55,10 +66,28 @@
 			
 			this.horisontal = horisontal;
 			this.id = id;
+			
+			Log("created with a {0}x{1} collision rectangle",
+				horisontal ? Game.CellSize : Game.CellSize / 2f,
+				horisontal ? Game.CellSize / 2f : Game.CellSize);
 		}
 
 		public void Draw(GraphicsDevice graphicsDevice)
 		{
+			// Think resets this counter whenever openingState advances, so a growing count means
+			// the gate is on screen but its opening is not moving.
+			if(open && physicsGeometry != null)
+			{
+				drawsWithoutProgress++;
+				
+				if(drawsWithoutProgress >= StallReportDraws && !stallReported)
+				{
+					stallReported = true;
+					Log("drawn {0} times while opening without progress (openingState {1:0.###}); Think may not be running",
+						drawsWithoutProgress, openingState);
+				}
+			}
+			
 			if(horisontal)
 			{
 				// Each half sits CellSize/2 plus min(s·CellSize/2, s·CellSize/2 − 4) from the
@@ -94,7 +123,24 @@
 			{
 				// Adding elapsed milliseconds over 1000 counts seconds, so opening takes about one
 				// second whatever the frame rate.
-				openingState += (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000f;
+				float step = (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000f;
+				
+				if (openingTicks == 0)
+					Log("opening started");
+				
+				openingTicks++;
+				openingState += step;
+				
+				if (step > 0f)
+				{
+					drawsWithoutProgress = 0;
+					
+					if (stallReported)
+					{
+						Log("opening resumed at openingState {0:0.###}", openingState);
+						stallReported = false;
+					}
+				}
 
 				if (openingState >= 1f)
 				{
@@ -102,8 +148,24 @@
 					// and keeps Dispose from running twice.
 					physicsGeometry.Dispose();
 					physicsGeometry = null;
+					
+					Log("fully open after {0} ticks (openingState {1:0.###}); collision geometry removed",
+						openingTicks, openingState);
 				}
 			}
+		}
+		
+		string Describe()
+		{
+			return String.Format("Gate {0} ({1} at {2:0.#}, {3:0.#})",
+				id, horisontal ? "horizontal" : "vertical", position.X, position.Y);
+		}
+		
+		// Calls are compiled out of release builds together with their arguments.
+		[Conditional("DEBUG")]
+		void Log(string format, params object[] args)
+		{
+			Debug.WriteLine(Describe() + ": " + String.Format(format, args));
 		}
 		
 		bool HandleCollision(Geom g1, Geom g2, ContactList contactList)
@@ -113,9 +175,18 @@
 		
 		public void Open()
 		{
-			// The cue plays only on the first call; later calls leave open true without sound.
+			// The cue plays only on the first call; later calls leave open true without sound
+			// and are only logged.
+			openCalls++;
+			
 			if (!open)
+			{
+				Log("Open requested");
 				Game.OpenDoorCue.Play();
+			}
+			else
+				Log("Open requested again (call {0}); gate is already {1}",
+					openCalls, physicsGeometry == null ? "open" : "opening");
 			
 			open = true;
 		}
